The typed lists this set hands out are all or nothing. One entity of another type makes the whole entity list, a related lookup or a list conversion fail with an InvalidCastException, and the valid ALAltersGrp items are lost with it. Callers working with mixed entities should be able to ask for only the ALAltersGrp items, both on a set and when converting a list. This must be opt-in: by default the strict failure stays as it is. Null items should still come through as null, and access by index should stay strict either way.

The class is a typed layer over an untyped set, and its list-producing members all do the same thing with each item: cast it to ALAltersGrp and put it in a new list. PEntityList does that through the typed loop variable, while ConvertList and the two GetRelatedFor methods do it in a delegate handed to ConvertAll. None of them has a way to deal with an item that is some other kind of Entity. The cast throws, the half-built list is dropped, and the caller gets nothing.

That strictness is a sensible default, because a foreign entity in a set declared for one type usually points to a mistake. It is awkward for ConvertList in particular, though. Its parameter is a List<Entity>, so the signature accepts mixed content, and the only thing a caller can do with such a list today is filter it beforehand. For the instance members the caller cannot even do that, since the cast happens inside the accessor before anything is returned.

Take a list holding a group A, a null, an entity X of another type and a group B. Under the present ConvertList, A converts, the null converts to null, and X raises InvalidCastException, so B is never reached. With the new argument set to true the result is A, null, B: three items from four. With it set to false, or with the existing one-argument call, X still raises the same exception. A list without foreign items gives the same result under either setting.

I want the choice in two forms, because there are two kinds of member. ConvertList is static and has no set to ask, so it gets an overload with a bool. PEntityList is a property and cannot take an argument, so the set itself needs to carry the choice. I add a public bool property, PSkipOtherEntities, backed by a field that starts as false. The two GetRelatedFor methods read the same property, which keeps one set consistent across its typed lists.

Giving GetRelatedFor its own extra parameter is the obvious alternative, and I decide against it. One overload ends in a params string array, so a flag would have to sit between the entity and the property names, and both methods are virtual, so each new variant would be one more thing for a derived class to keep in step. ALAltersGrpSet derives from this class, and with a property it inherits the option without any new signature to deal with.

Another route is to use the as operator everywhere and drop whatever comes out null. That would be shorter, but it mixes up two cases. The comment on ConvertList promises that null items convert to null, and as would make a real null look the same as a foreign entity. So the test for a foreign item is explicit: it is not null and it is not an ALAltersGrp. I put that in one small private helper taking object, and both loops use it, so the meaning cannot drift between them.

With a shared conversion in place, the two GetRelatedFor bodies no longer need their own delegates. Each can pass the base result to ConvertList together with the property. The present delegates take an Entity, so the base result is probably a List<Entity>, which is what ConvertList expects; compiling against the base class settles that. In PEntityList the loop variable becomes object and the cast moves to the Add call. A foreign item in the default mode therefore still fails with InvalidCastException, only one statement later.

GetEntity deliberately stays out of this. A lookup by index has exactly one answer, and leaving out a foreign item there would mean returning null or shifting positions, both worse than the exception. It does have a consequence worth knowing: when something has been skipped, a position in PEntityList no longer has to match the index given to GetEntity. I note on GetEntity that the option does not reach it, and the property comment says that the lists may be shorter than the set. The comment on PEntityList also has to change, since its statement that a foreign element throws becomes conditional.

Compatibility looks safe to me. The existing ConvertList signature remains and passes false, the GetRelatedFor signatures are untouched, and a set nobody configures behaves strictly. A null argument to ConvertList still fails with a NullReferenceException, now when its Count is read instead of when ConvertAll is called. Each conversion also keeps returning a fresh list in the source order.

A test should pin down the A, null, X, B list in both modes, checking the order and the retained null as well as the count. It should also check that the one-argument call still throws on X, and that a list of nothing but foreign entities gives an empty list when skipping. On a set, switching the property on and off again should change the outcome of PEntityList and both GetRelatedFor methods, if a foreign entity can be placed in a set at all; whether the base class allows that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gives a typed view of an EntitySet whose items are ALAltersGrp. Both constructors call Setup, so
  * the base set is given that entity type. Every accessor forwards to the base class and casts each
- * Entity it gets back.
+ * Entity it gets back. The typed lists can leave out entities of another type instead of failing
+ * on them, see PSkipOtherEntities.
  */
 namespace Ch.Norrolix.OpenEyeAL.DbObjects {
     using System.Collections.Generic;
@@ -14,6 +15,17 @@
 
         public const string CCaptionPrefix_ = "AL_ALAltersGrp_";
 
+        private bool mSkipOtherEntities = false;
+
+        /// <summary>
+        /// If true, PEntityList and GetRelatedFor leave out entities that are not ALAltersGrp, so
+        /// their lists may be shorter than the set. If false (default), such an entity throws.
+        /// </summary>
+        public bool PSkipOtherEntities {
+            get { return mSkipOtherEntities; }
+            set { mSkipOtherEntities = value; }
+        }
+
         protected ALAltersGrpSetBase() {
             Setup();
         }
@@ -25,13 +37,17 @@
 
         /// <summary>
         /// Builds a new list on every read, so adding to or removing from it leaves the set
-        /// unchanged; an element that is not ALAltersGrp throws on the cast.
+        /// unchanged; an element that is not ALAltersGrp throws on the cast, unless
+        /// PSkipOtherEntities is set.
         /// </summary>
         public List<ALAltersGrp> PEntityList {
             get {
                 List<ALAltersGrp> l = new List<ALAltersGrp>();
-                foreach (ALAltersGrp e in this) {
-                    l.Add(e);
+                foreach (object e in this) {
+                    if (this.PSkipOtherEntities && IsOtherEntity(e)) {
+                        continue;
+                    }
+                    l.Add((ALAltersGrp)e);
                 }
                 return l;
             }
@@ -46,7 +62,8 @@
 
         /// <summary>
         /// `new` hides the base method rather than overriding it, so callers using an EntitySet
-        /// reference still get the untyped result.
+        /// reference still get the untyped result. PSkipOtherEntities has no effect on access by
+        /// index: an entity of another type always throws here.
         /// </summary>
         public new ALAltersGrp GetEntity(int pIndex) {
             return (ALAltersGrp)base.GetEntity(pIndex);
@@ -61,31 +78,35 @@
         /// Null items convert to null; a non-ALAltersGrp item throws InvalidCastException.
         /// </summary>
         public static System.Collections.Generic.List<ALAltersGrp> ConvertList(System.Collections.Generic.List<Entity> pEntities) {
-            List<ALAltersGrp> l = pEntities.ConvertAll<ALAltersGrp>
-                (delegate(Entity item) {
-                    return (ALAltersGrp)item;
+            return ConvertList(pEntities, false);
+        }
+
+        private static bool IsOtherEntity(object pItem) {
+            return pItem != null && !(pItem is ALAltersGrp);
+        }
+
+        /// <summary>
+        /// Null items convert to null; a non-ALAltersGrp item is left out if pSkipOtherEntities is
+        /// true and throws InvalidCastException otherwise.
+        /// </summary>
+        public static List<ALAltersGrp> ConvertList(List<Entity> pEntities, bool pSkipOtherEntities) {
+            List<ALAltersGrp> l = new List<ALAltersGrp>(pEntities.Count);
+            foreach (Entity item in pEntities) {
+                if (pSkipOtherEntities && IsOtherEntity(item)) {
+                    continue;
                 }
-            );
+                l.Add((ALAltersGrp)item);
+            }
             return l;
         }
         #endregion
         #region Group related methods
         public virtual List<ALAltersGrp> GetRelatedFor(string pGroupKey) {
-            List<ALAltersGrp> l = base.GetRelatedFor(pGroupKey).ConvertAll<ALAltersGrp>
-                (delegate(Entity item) {
-                    return (ALAltersGrp)item;
-                }
-            );
-            return l;
+            return ConvertList(base.GetRelatedFor(pGroupKey), this.PSkipOtherEntities);
         }
 
         public virtual List<ALAltersGrp> GetRelatedFor(Entity pEntity, params string[] pPropertyNames) {
-            List<ALAltersGrp> l = base.GetRelatedFor(pEntity, pPropertyNames).ConvertAll<ALAltersGrp>
-                (delegate(Entity item) {
-                    return (ALAltersGrp)item;
-                }
-            );
-            return l;
+            return ConvertList(base.GetRelatedFor(pEntity, pPropertyNames), this.PSkipOtherEntities);
         }
         #endregion
 
